When a command is sent with an expected response length and the device answers late or the answer arrives with a bad checksum, the connection gives up at once with a TimeoutException or ChecksumException. On noisy serial lines a single lost or damaged frame is common, and every caller would have to write its own resend loop. The connection should offer an opt-in number of automatic resends for these length-aware sends. The exceptions should only surface once all attempts have failed. The default must keep today's behaviour of one attempt, and negative values should be rejected.

The length-aware `Send(List<byte> command, int respBytes)` writes the command to the port and starts a polling task. That task keeps calling `ReceiveBuffer.TryPull` with the three echo bytes and the full expected length until it gets a response or is cancelled. If `sPolling.Wait(this.SerialTimeout)` returns false, the token is cancelled and a `TimeoutException("Timeout in serial communication!")` is thrown. If a response longer than `ECHO_LENGTH` fails `CheckChecksum`, a `ChecksumException` carrying a hex dump of the bytes is thrown. The string overload converts the command and calls this method, rewrapping a `ChecksumException` with the command text. So every length-aware send gets exactly one chance.

That is harsh for a serial protocol. A single dropped byte or a flipped bit means the caller sees an exception even though resending the identical command would very likely work. Callers such as the serial driver and the converters are built directly on this connection. Without support here, each of them would need its own retry wrapper around `Send`, with the same exception filtering repeated in every place. The connection is the natural owner of this policy, because it already owns the timeout (`SerialTimeout`) that decides when an attempt counts as failed.

I want a property on the connection that gives the number of extra attempts, backed by a public constant for the default. The default is 0, so nothing changes for any existing caller. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative retry count has no sensible meaning, and silently clamping it would hide a configuration mistake.

For the mechanics, I move the current body of `Send(List<byte>, int)` unchanged into a private `SendOnce(List<byte>, int)`. The public method becomes a small loop around it. It calls `SendOnce` and returns the result on success. It catches the exception only when it is a `TimeoutException` or a `ChecksumException` and the attempt counter is still below the retry count. Then it increments the counter and goes round again. I use an exception filter (`catch ... when`). The file already relies on C# 6 features such as `?.Invoke`, so the syntax fits. A filter also means that on the last attempt, or with retries at 0, the exception is never caught at all. It propagates exactly as thrown by `SendOnce`, with its original message and stack.

I considered putting the retry inside the polling logic instead, by resending the write inside the polling task when a deadline passes. That would mix two concerns into code that already juggles a cancellation token and a lock on the buffer. It would also make the checksum case awkward, because the checksum check runs after the task has finished. Wrapping the whole single attempt keeps each attempt identical to today's one: fresh write, fresh cancellation source, fresh timeout. It also leaves `SendOnce` easy to compare with the old code.

I read the retry count once into a local at the start of the call. The property can be changed from another thread while a send is running. A snapshot keeps a single call consistent rather than letting its limit move mid-loop.

Only timeouts and checksum failures are retried. The `FormatException` path comes from `ConvertProtocol` in the string overload, before the list overload is ever reached. It is deterministic, so resending would not help and would not even pass through the loop. Any other exception from the port write, for example a closed or missing port, is not a transmission glitch either, so the filter lets it through untouched on the first attempt.

The plain `Send(List<byte>)` without a response length stays as it is. It does not throw on missing data; it waits `SerialTimeout` and returns null or whatever it found. It also never checks a checksum, so there is no failure signal to retry on, and the caller decides what a null means. The same goes for `SendWithoutResponse`. I document the retry on the length-aware overloads only, so that it is clear which calls it applies to.

The wait time grows with the option. With `SerialTimeout` at its default of `DEFAULT_SERIAL_TIMEOUT_FOR_MESSAGES_MS` (500) and retries at 0, a silent device gives a `TimeoutException` after about 500 ms and one write, exactly as now. With retries set to 2, the same silent device produces three writes and the exception after roughly 1500 ms. I mention this on the `SerialTimeout` doc comment, which today says only that it affects `Send` and `SubscribeEvent`. A caller tuning the timeout should know that the worst case multiplies by the number of attempts.

Consider a device that answers the first write with a frame whose checksum is wrong and the second write correctly. Today `Send(cmd, 4)` throws a `ChecksumException` whose message begins "Checksum invalid! Response[7] was [" (three echo bytes plus four value bytes). With retries at 1, the corrupt frame has already been consumed by `TryPull` during the first attempt, so the second attempt cannot pick it up again. It finds the good frame and returns its four value bytes. If the second frame were corrupt too, the caller would get the same `ChecksumException` as today, wrapped by the string overload with the command text as before.

There are edge cases around stale data. A late answer to the first attempt may arrive after the timeout and sit in the receive buffer. The next attempt pulls by the same echo prefix and length, so it may take that late answer. Since it is the response to an identical command, that is acceptable and even speeds things up. The buffer also forgets messages older than twice the serial timeout, which limits how stale such a frame can be. There is also a small existing race: after cancellation the polling loop may run one more `TryPull` and consume a response that is then dropped. With retries this is harmless, because the next attempt writes again.

Resending is not free of side effects for every command. A command that changes device state is sent up to retries+1 times if answers keep getting lost. That is the main reason the default stays at 0 and the feature is opt-in. It should be switched on by callers that know their commands are safe to repeat, typically reads.

Apart from the new private method, the new property, its backing field, and the constant, nothing else in the class needs to move. `SendOnce` keeps the old doc comment's exception contract for a single attempt. The public overload's doc says that the exceptions appear after all retries are exhausted. The string overload's doc comment gets the same wording, because its behaviour now follows the property as well.

A test can use the internal constructor with a fake `ISerialPort` that counts writes and raises `DataReceived` as scripted. With retries at 0 and a silent port, `Send(cmd, n)` throws `TimeoutException` after one write. With retries at 2 and a silent port, it throws after exactly three writes. With retries at 1 and a port that answers only the second write, it returns the payload without the echo bytes. A corrupt first frame followed by a good one behaves the same way. Setting the property to -1 throws `ArgumentOutOfRangeException`, and the value read back stays unchanged.

@@ -46,6 +46,11 @@
         /// </summary>
         public const byte TRIGGER_INDEX = 2;
 
+        /// <summary>
+        /// Default number of repetitions of a command if the device does not answer in time or the answer is corrupt.
+        /// </summary>
+        public const int DEFAULT_SEND_RETRIES = 0;
+
         #endregion Constants
 
         #region Properties
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Message timeout of serial port. Affects Send and SubscribeEvent and should be adjusted to expected response time.
+        /// <para>A Send with expected response length can wait up to (SendRetries + 1) times this timeout.</para>
         /// </summary>
         public int SerialTimeout
         {
@@ -76,6 +82,27 @@
                 this.ReceiveBuffer.Timeout = new TimeSpan(0, 0, 0, 0, value * 2);    // recieve buffer forgets messages that arrived at least 2 times the set timeout before
             }
         }
+
+        /// <summary>
+        /// Number of additional attempts of a Send with expected response length if the device does not answer in time or the answer is corrupt.
+        /// <para>0 means the command is sent only once.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendRetries
+        {
+            get
+            {
+                return this._SendRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Number of retries must not be negative.");
+                }
+                this._SendRetries = value;
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -102,6 +129,11 @@
         /// Buffer for the messages that are received. Some messages are stored in this buffer for a longer time, e.g. events.
         /// </summary>
         internal volatile IMessageBuffer ReceiveBuffer = new MyMessageBuffer();
+
+        /// <summary>
+        /// Number of additional attempts of a Send with expected response length.
+        /// </summary>
+        private int _SendRetries = DEFAULT_SEND_RETRIES;
 
         #endregion Fields
 
@@ -340,9 +372,35 @@
         /// </summary>
         /// <param name="command">Command as list of protocol values</param>
         /// <param name="respBytes">Expected number of value bytes of the response.</param>
+        /// <remarks>If SendRetries is greater than zero, the command is sent again after a timeout or a corrupt response until the retries are used up.</remarks>
+        /// <exception cref="System.TimeoutException">There was a timeout i.e. no response in time, also after all retries.</exception>
+        /// <exception cref="ChecksumException">Response is corrupt, also after all retries.</exception>
+        public List<byte> Send(List<byte> command, int respBytes)
+        {
+            int retries = this.SendRetries;
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return this.SendOnce(command, respBytes);
+                }
+                catch (Exception e) when ((e is TimeoutException || e is ChecksumException) && attempt < retries)
+                {
+                    // transmission failed, send the command again
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a command once and awaits the response of the device.
+        /// </summary>
+        /// <param name="command">Command as list of protocol values</param>
+        /// <param name="respBytes">Expected number of value bytes of the response.</param>
         /// <exception cref="System.TimeoutException">There was a timeout i.e. no response in time.</exception>
         /// <exception cref="ChecksumException">Response is corrupt.</exception>
-        public List<byte> Send(List<byte> command, int respBytes)
+        private List<byte> SendOnce(List<byte> command, int respBytes)
         {
             int completeRespLength = respBytes + ECHO_LENGTH;
             this.Open();
@@ -412,8 +470,9 @@
         /// </summary>
         /// <param name="command">Command as it appears in Device Manual</param>
         /// <param name="respBytes">Expected number of value bytes of the response.</param>
-        /// <exception cref="System.TimeoutException">There was a timeout i.e. no response in time.</exception>
-        /// <exception cref="ChecksumException">Response is corrupt.</exception>
+        /// <remarks>If SendRetries is greater than zero, the command is sent again after a timeout or a corrupt response until the retries are used up.</remarks>
+        /// <exception cref="System.TimeoutException">There was a timeout i.e. no response in time, also after all retries.</exception>
+        /// <exception cref="ChecksumException">Response is corrupt, also after all retries.</exception>
         public List<byte> Send(string command, int respBytes)
         {
             try
